Every time the selection moves in the main menu, the screen repeats work that is already in effect. Each item with a mesh hands the same spinner to the mesh window again, so the attachments pile up as the user browses. The up and down arrows are told to fade in on every step through the middle of the list, even when they are already showing. The spinner should belong to the mesh window once, and an arrow should fade only when it has to appear or disappear. Applying a skin must still bring both arrows into the right state.

The selection handler treats every change as if nothing had happened before. It compares the selected index with the two ends of the list and calls a fade on both arrows each time, and for an item with a mesh it hands the spinner to the mesh window each time. Neither step asks whether the same thing was done on the previous selection, and that missing memory is the common cause of both problems.

The spinner is the clearer case. The code casts `_menuMesh` to `IAddChild` and calls `AddChild(_menuMeshSpinner)` right after it sets the mesh and makes the window visible. Both objects are fields that stay the same from one selection to the next, so what gets added is always the same spinner to the same window. By its name `AddChild` appends, so the window probably ends up holding many references to one spinner, and may advance it several times per frame.

Take a menu of four items that all have a mesh, with the first selected when the skin is applied. That initial call attaches the spinner once. Walking to the last item and back to the first is six more selection changes, so under the present lines `AddChild` has run seven times. Under the new lines it runs once, on the initial call, and the other six find it already attached.

The arrows have the same flaw in milder form. With five items, moving from index 1 to 2 to 3 takes the `else` branch of both tests on each step, so `_upButton` and `_downButton` each get another `FadeIn` of 5,000,000 ticks although they are meant to be showing already. If `FadeIn` starts from transparent, as it probably does, both arrows flicker on every step. If it ignores a button that is already opaque, the repeated call is merely wasted, and skipping it does no harm.

For the arrows I want the handler to remember the last fade it asked for and compare. Two booleans are not quite enough, because before the first selection neither answer is right: a freshly skinned button might be visible or not, and assuming either value could swallow the first fade. So I use a small private enum with an unknown state that matches neither wanted state, which guarantees that the first request goes through. A nullable boolean would express the same thing less readably.

With that in place the five-item example reads differently. On the initial selection at index 0 the up arrow gets a `FadeOut` of 2,500,000 ticks and the down arrow a `FadeIn`, exactly as now. Moving to index 1 fades the up arrow in and leaves the down arrow alone. Indexes 2 and 3 trigger no fade at all, and index 4, the last, fades only the down arrow out.

The conditions themselves keep their meaning. The up arrow is wanted whenever the selected index is not 0, and the down arrow whenever it is not `Items.Count - 1`, which are the same tests turned round. A menu with a single item has index 0 at both ends, so both arrows fade out once. If the number of items changes and a selection change follows, the comparison uses the fresh count, so an arrow that now has to appear does appear. A quick reversal at the end of the list still works too, because the remembered state is the one last requested and not the one finally reached on screen.

Skinning needs care. `InitializeSkin` calls the base method and then runs the handler with empty arguments, which today forces both arrows to be faded again. A skin may well reset how the buttons look, so remembered arrow states from before the skin cannot be trusted afterwards. I therefore put both back to unknown after the base call and before the handler runs. Doing it after the base call matters: if the base call itself raises a selection change, whatever was remembered during it is discarded as well.

I do not reset the spinner's flag there. The mesh window is the same object before and after, so forgetting the attachment would bring the duplicates back, one per skin. This rests on the window keeping its children across a skin and across a new value for `Mesh`, which is likely because the spinner is added to the window and not to the mesh, but it still has to be checked. If the window does drop its children at either point, the flag has to be cleared there.

An alternative is to attach the spinner when the window is created. I prefer to keep the attachment where it happens now, after the first mesh has been set, because the spinner may expect a mesh to be present, and a menu without meshes then never gets a spinner, just as today. The flag is set only when the cast succeeds and `AddChild` has returned, so an attachment that did not take place is never recorded as done. Taking the spinner off before adding it again would need a removal call that `IAddChild` does not suggest it has.

The two fades share one helper, which takes the button, its remembered state and whether it should be shown, and returns the new state. The durations move into named constants with the same values, 250 and 500 milliseconds in ticks, so the pace of a fade does not change. One assumption remains: if other code fades these buttons on its own, the remembered state can go stale until the next real transition or skin. I consider that unlikely, but it is worth a quick search.

A test should walk a menu of several mesh items back and forth and pin that the spinner is attached exactly once. It should also count fades: one per arrow on the first selection, none between two middle items, one when reaching or leaving an end, and one per arrow again after a skin is applied with the selection unchanged. The single-item menu deserves its own case, since both arrows must end up faded out. The head animation should still restart on every selection change, because that reset stays unconditional.

@@ -20,6 +20,21 @@
 		/// How often we should update the trial elements
 		/// </summary>
 		const int _MODE_CHECK_INTERVAL = 5;	// seconds
+
+		/// <summary>
+		/// How long a scroll arrow takes to fade out, in ticks
+		/// </summary>
+		const int _ARROW_FADE_OUT_TICKS = (int)TimeSpan.TicksPerMillisecond * 250;
+
+		/// <summary>
+		/// How long a scroll arrow takes to fade in, in ticks
+		/// </summary>
+		const int _ARROW_FADE_IN_TICKS = (int)TimeSpan.TicksPerMillisecond * 500;
+
+		/// <summary>
+		/// The last fade requested for a scroll arrow
+		/// </summary>
+		enum ArrowState { Unknown, Shown, Hidden }
 		#endregion
 
 		#region Event Handlers
@@ -66,6 +81,21 @@
 		/// Button for scrolling the menu down or left
 		/// </summary>
 		Button _downButton = null;
+
+		/// <summary>
+		/// The last fade requested for the up button
+		/// </summary>
+		ArrowState _upArrowState = ArrowState.Unknown;
+
+		/// <summary>
+		/// The last fade requested for the down button
+		/// </summary>
+		ArrowState _downArrowState = ArrowState.Unknown;
+
+		/// <summary>
+		/// Whether the mesh window already has its spinner
+		/// </summary>
+		bool _menuMeshSpinnerAttached = false;
 
 		/// <summary>
 		/// The last time we checked the mode
@@ -200,6 +230,10 @@
 		protected override void InitializeSkin()
 		{
 			base.InitializeSkin ();
+
+			// The skin may have changed how the arrows look, so fade both of them again
+			_upArrowState = ArrowState.Unknown;
+			_downArrowState = ArrowState.Unknown;
 			MainMenu_SelectedIndexChanged(this, EventArgs.Empty);
 		}
 
@@ -237,15 +271,10 @@
 		void MainMenu_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Fade the up and down arrow when at the ends of the list
-			if (_mainMenu.SelectedIndex == 0)
-        _upButton.FadeOut((int)TimeSpan.TicksPerMillisecond * 250);
-			else
-        _upButton.FadeIn((int)TimeSpan.TicksPerMillisecond * 500);
-
-			if (_mainMenu.SelectedIndex == _mainMenu.Items.Count - 1)
-        _downButton.FadeOut((int)TimeSpan.TicksPerMillisecond * 250);
-			else
-        _downButton.FadeIn((int)TimeSpan.TicksPerMillisecond * 500);
+			bool showUp = _mainMenu.SelectedIndex != 0;
+			bool showDown = _mainMenu.SelectedIndex != _mainMenu.Items.Count - 1;
+			_upArrowState = FadeArrow(_upButton, _upArrowState, showUp);
+			_downArrowState = FadeArrow(_downButton, _downArrowState, showDown);
 			
 			// Set the new image behind the menu
 			_menuImage.Visible = false;
@@ -263,14 +292,46 @@
         _menuMesh.Mesh = item.DisplayMesh;
         _menuMesh.Visible = true;
 
-        // add the mesh spinner to it.
-        IAddChild serialObj = _menuMesh as IAddChild;
-        if (null != serialObj)
-          serialObj.AddChild(_menuMeshSpinner);
+        // make sure the mesh window has its spinner.
+        AttachMenuMeshSpinner();
       }
 
 			// Start the head animating
       _menuImageAnimator.Reset(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Fades a scroll arrow in or out, unless that was already the last fade requested for it
+		/// </summary>
+		/// <returns>The state to remember for the arrow</returns>
+		ArrowState FadeArrow(Button arrow, ArrowState lastState, bool show)
+		{
+			ArrowState newState = show ? ArrowState.Shown : ArrowState.Hidden;
+			if (newState == lastState)
+				return lastState;
+
+			if (show)
+				arrow.FadeIn(_ARROW_FADE_IN_TICKS);
+			else
+				arrow.FadeOut(_ARROW_FADE_OUT_TICKS);
+
+			return newState;
+		}
+
+		/// <summary>
+		/// Adds the spinner to the mesh window the first time a mesh is displayed
+		/// </summary>
+		void AttachMenuMeshSpinner()
+		{
+			if (_menuMeshSpinnerAttached)
+				return;
+
+			IAddChild serialObj = _menuMesh as IAddChild;
+			if (null != serialObj)
+			{
+				serialObj.AddChild(_menuMeshSpinner);
+				_menuMeshSpinnerAttached = true;
+			}
 		}
 
     /// <summary>
